The country panel marks the recommended country with an icon and a gift but never selects it, so a player who wants it must still tap it first. Let a scene choose to open with the recommended country already selected. Scenes that don't ask for this must behave as today.

At present setRecommend only decorates. For country 3 it shows the recommend icon, sets the gift and shows it, then returns. Nothing there touches currentSelect, which the class comment describes as -1 before any tap, so the recommendation and the selection never meet. Accepting the suggestion therefore costs the same tap as picking any other country. The missing piece is a link between the two, and it has to be optional because an opening layout with one country already chosen is a design decision for each scene.

I put the switch next to recomandCountry as a public field, preselectRecommend, false by default, so it can be set in the Inspector. An extra parameter on setRecommend would disturb TitlePage, which calls it with the country and the items. The end of setRecommend is the right moment: the class comment says it comes after initialize, which builds the tween tables, and the icon and gift are in place by then. Setting currentSelect and calling selectAnimation should reuse the slide a tap starts, and moveBGEnd then runs when the background slides finish, so the confirm button probably needs no separate handling. Faking a tap through the click handler would tie this to GameObject names for no gain.

Take setRecommend with country 3 while currentSelect is -1. Today the icon and gift appear and currentSelect stays -1. With the switch on, currentSelect becomes 3 and selectAnimation(3) starts; with it off, the result is the same as today. With country 0 the range check fails, so currentSelect stays -1 even with the switch on, rather than holding a number that matches no country.

A second call must not override the player. If currentSelect is already 2 and setRecommend arrives with 3, the selection stays 2, because only -1 is replaced. A test should pin down those four cases. Two comments speak of a tap as the only source of a selection, the one on currentSelect and the one on moveBGEnd, and both need widening.

@@ -4,7 +4,7 @@
  * the layout onto it before raising finishSelectEvent with the choice. initialize must run first:
  * it measures the screen and background, computes every target position, builds the reusable tween
  * tables, fills the labels through initInfo and wires all handlers. setRecommend comes after it.
- * currentSelect (1 to 3, or -1 before any tap) is the state shared by the tap, tween-completion
+ * currentSelect (1 to 3, or -1 before any selection) is the state shared by the tap, tween-completion
  * and fade-out paths. fadeoutAnimation, called separately, plays a glow and a Spine clip whose
  * white_start event fades the camera to white.
  */
@@ -63,6 +63,11 @@
 
     [Header("---- Recommand country ----------------------------")]
     public int recomandCountry = -1;
+    /// <summary>
+    /// When set, setRecommend also selects the recommended country, as if its background had been
+    /// tapped. The player can still tap another one.
+    /// </summary>
+    public bool preselectRecommend = false;
 
     /// <summary>
     /// Both widths are measured in initialize, and every slide target below derives from them and
@@ -277,6 +282,14 @@
             giftDisplay3.setGift(gift);
             giftDisplay3.show();
         }
+
+        // Only fills an empty selection, so a later call never overrides the player's choice.
+        if (preselectRecommend && currentSelect == -1 && recomandCountry >= 1 && recomandCountry <= 3)
+        {
+            currentSelect = recomandCountry;
+
+            selectAnimation(currentSelect);
+        }
     }
 
     /// <summary>
@@ -451,7 +464,8 @@
     }
 
     /// <summary>
-    /// Called by name from iTween by each of the two background slides a tap starts.
+    /// Called by name from iTween by each of the two background slides a tap or a preselection
+    /// starts.
     /// </summary>
     private void moveBGEnd()
     {
